When a workbook is converted into another language, the report says "Converted" for a week even if the outline supplied only part of it. Texts the outline did not provide stay blank, and song numbers that could not be read are silently replaced by the English ones. The user has no way to know which weeks need checking by hand.

For each converted week, the report should say which texts present in the English week were not found and which songs came from English, with their numbers. It should end with a count of such weeks. The saved meetings must not change.

For a week whose outline file exists, the loop that converts the weeks knows only two outcomes. ParseWorkbookOutlineXliff returns either a record or null, and any record at all earns the line "  Converted" and a place in newMeetings. Nothing between those outcomes reaches the report, although a record can easily be partial.

The song fallback shows the problem most plainly. After the lines have been read, a Song1, Song2 or Song3 that is still 0 takes the English week's number. That is a sensible default, because the same songs are probably sung in every language, but it happens without a trace. A reader of the report cannot tell a number that was read from the outline from one that was borrowed.

Texts have the same gap in a different form. The only text tested before the record is returned is SpiritualGemsDescription; if it is blank the method returns null. Any other text that no line supplied is simply left unset, and the week still counts as converted. The blank then surfaces only when somebody opens the schedule, which is late and easy to miss.

I want the report to carry this, because the report is what the import already hands back to describe its own work. Both callers take the result of ImportMeetings as it is, one returning it directly and the other awaiting it inside Task.Run, so its signature and the shape of the tuple must stay. Putting the information in the existing text needs nothing from them.

One alternative is to be stricter and return null for a week with any gap. I reject that: a week with one missing title is still far more useful than no week, and rejecting it would change what gets saved. Another is to fill missing texts from English as the songs are filled. That would put English sentences in a schedule for another language, which is worse than a blank that the report points out.

The next question is what counts as missing. A blank field alone is not enough, since not every week has a third or fourth Apply part or a second Living part, and warning about parts that do not exist would teach people to ignore the report. The English week is already the layout source, so I compare against it: a text is missing only when the English record has something there and the converted record has nothing but whitespace or null. Weeks with fewer parts then stay quiet without any separate rule for part types.

That comparison belongs in its own method, FindMissingTexts, which takes both records and returns readable names in meeting order. I leave TreasuresTalkTheme and SpiritualGemsDescription out of it. The latter cannot be blank in a returned record because of the null check, and the former is filled from the same marker, so listing either would be a test that can never fire. Lengths and part types are left out too, as they are copied from English and not read as text.

The songs cannot be handled the same way afterwards. Once the fallback has run, a borrowed 12 and a 12 read from the outline are identical, so comparing the finished records would either miss the fallback or flag every correctly read song that happens to match. The fact has to be recorded at the moment it happens. I therefore give the parser an out list and route the three songs through one small method, UseEnglishSongIfMissing, which returns the number to keep and notes the song if English supplied it.

The returned values stay exactly as they are: a non-zero song is kept, and a zero becomes the English number. One corner deserves care, which is that the English number may itself be 0. Today the result is then 0, and it remains 0, but printing "Song 2 (0)" would look like a real number. I write "Song 2 (not set)" in that case, so the reader knows that neither side has it.

Take a week whose outline gives Song2 as 45 and Song3 as 87, leaves Song1 at 0, and never supplies the title of the second Apply part, while the English record has Song1 as 12 and a title there. With the present code the week's result is just "  Converted", and the record holds 12, 45 and 87 with a blank Apply2Title. With the new code the record is the same, and under "  Converted" come "    Not found in the outline: Apply 2 title" and "    Songs taken from the English meeting: Song 1 (12)".

Now take a week with all three songs non-zero, every English text matched, and no fourth Apply part in English. Today it prints "  Converted", and it still prints only that, because both lists are empty. Keeping the existing line unchanged and hanging the details beneath it means that a clean week reads as before and a partial one stands out by its indented lines.

A workbook covers several weeks, so I also add a closing count after the loop, such as "Weeks converted with gaps: 1 of 8". The second number is newMeetings.Count, so weeks that failed or had no file are not mixed in; those already have their own messages. When nothing was converted I omit the line, since "0 of 0" says nothing. When every week is complete it says 0, which is itself worth knowing. A week with both kinds of gap counts once.

There is a limit I should be plain about. This reports what is absent, not what is wrong. A song that was read as some other non-zero number passes through as it does now, and a text taken from the wrong line is not blank and so is not listed. A translator still has to glance over the result. The report narrows that work down, but it does not certify a week that has no gaps.

A test should pin down four things. A fallback song must appear with its English number while the record keeps that number, and an English song of 0 must appear as not set. A text blank on both sides must not be listed, whereas one blank only in the converted record must be. Finally, a complete week must yield only the old "  Converted" line, with the closing count at 0. The methods are private, so the checks probably have to go through ImportMeetings or need some access arranged for them; that still has to be settled with whoever maintains the tests.

@@ -5,7 +5,9 @@
  * calls ReadNewLanguageXliffs. That method takes the English weeks in a two-month window, gets
  * outline paths from FindWorkbookOutlineXliffPaths and pairs both lists by position, so they must
  * match in order and length. ParseWorkbookOutlineXliff finds each field by an escaped WorkbookTpl
- * marker plus a line number from the English week. A text report is returned with the meetings.
+ * marker plus a line number from the English week. A text report is returned with the meetings. For
+ * each converted week it names the texts the outline did not supply and the songs that were taken
+ * from the English week instead.
  */
 using NWS_Desktop.DataConnection;
 using NWS_Desktop.Models;
@@ -125,6 +127,8 @@
         string resultsText;
 
         List<MidweekMeetingData> newMeetings = new List<MidweekMeetingData>() { };
+        // Counts converted weeks that lack a text or had to borrow a song from English.
+        int weeksWithGaps = 0;
         resultsText = string.Empty;
 
         // Keeps English meetings dated from the publication date up to, but not including, two
@@ -167,12 +171,28 @@
             {
                 resultsText += ": outline found" + Environment.NewLine;
                 var lines = File.ReadAllLines(xliffPath);
-                MidweekMeetingData newMeeting = ParseWorkbookOutlineXliff(englishMeeting, selectedLanguage, lines);
+                MidweekMeetingData newMeeting = ParseWorkbookOutlineXliff(englishMeeting, selectedLanguage, lines, out List<string> englishSongs);
                 // A null result means no line carried the WorkbookTpl marker, so the week is
                 // reported as failed and left out.
                 if ((newMeeting != null))
                 {
                     resultsText += "  Converted" + Environment.NewLine;
+
+                    // A week with gaps is still kept. The report only points out what to check.
+                    var missingTexts = FindMissingTexts(englishMeeting, newMeeting);
+                    if (missingTexts.Count > 0)
+                    {
+                        resultsText += "    Not found in the outline: " + string.Join(", ", missingTexts) + Environment.NewLine;
+                    }
+                    if (englishSongs.Count > 0)
+                    {
+                        resultsText += "    Songs taken from the English meeting: " + string.Join(", ", englishSongs) + Environment.NewLine;
+                    }
+                    if (missingTexts.Count > 0 || englishSongs.Count > 0)
+                    {
+                        weeksWithGaps++;
+                    }
+
                     newMeetings.Add(newMeeting);
                 }
                 else
@@ -184,6 +204,12 @@
             {
                 resultsText += ": outline file missing" + Environment.NewLine;
             }
+        }
+
+        // Failed and missing weeks have their own messages above, so only converted weeks count.
+        if (newMeetings.Count > 0)
+        {
+            resultsText += Environment.NewLine + "Weeks converted with gaps: " + weeksWithGaps + " of " + newMeetings.Count + Environment.NewLine;
         }
         return (resultsText, newMeetings);
     }
@@ -289,10 +315,12 @@
     }
 
     /// <summary>
-    /// Builds a language-specific meeting record from a workbook outline XLIFF file.
-    /// </summary>
-    private static MidweekMeetingData ParseWorkbookOutlineXliff(MidweekMeetingData englishMeeting, string languageCode, string[] lines)
-    {
+    /// Builds a language-specific meeting record from a workbook outline XLIFF file and names the songs that came from the English week.
+    /// </summary>
+    private static MidweekMeetingData ParseWorkbookOutlineXliff(MidweekMeetingData englishMeeting, string languageCode, string[] lines, out List<string> englishSongs)
+    {
+        englishSongs = new List<string>();
+
         // The date comes from the paired English week, and the outline file is never read for a
         // date.
         var meeting = new MidweekMeetingData { Date = englishMeeting.Date, LanguageCode = languageCode };
@@ -426,19 +454,11 @@
             }
         }
         // A song number of 0, meaning it was not found or not parsed, falls back to the English
-        // week's song.
-        if (meeting.Song1 == 0)
-        {
-            meeting.Song1 = englishMeeting.Song1;
-        }
-        if (meeting.Song2 == 0)
-        {
-            meeting.Song2 = englishMeeting.Song2;
-        }
-        if (meeting.Song3 == 0)
-        {
-            meeting.Song3 = englishMeeting.Song3;
-        }
+        // week's song. Each fallback is noted here, because afterwards a borrowed number looks the
+        // same as one read from the outline.
+        meeting.Song1 = UseEnglishSongIfMissing(meeting.Song1, englishMeeting.Song1, "Song 1", englishSongs);
+        meeting.Song2 = UseEnglishSongIfMissing(meeting.Song2, englishMeeting.Song2, "Song 2", englishSongs);
+        meeting.Song3 = UseEnglishSongIfMissing(meeting.Song3, englishMeeting.Song3, "Song 3", englishSongs);
 
         // Without this description the week is treated as not converted.
         if (string.IsNullOrWhiteSpace(meeting.SpiritualGemsDescription))
@@ -447,6 +467,51 @@
         }
 
         return meeting;
+    }
+
+    /// <summary>
+    /// Returns the song to keep and notes its name when the number has to come from the English week.
+    /// </summary>
+    private static int UseEnglishSongIfMissing(int song, int englishSong, string songName, List<string> englishSongs)
+    {
+        if (song != 0)
+            return song;
+
+        // An English number of 0 is no song either, so it is not shown as if it were one.
+        englishSongs.Add(songName + " (" + (englishSong == 0 ? "not set" : englishSong.ToString()) + ")");
+        return englishSong;
+    }
+
+    /// <summary>
+    /// Names the texts that the English meeting has but the converted meeting lacks.
+    /// </summary>
+    private static List<string> FindMissingTexts(MidweekMeetingData englishMeeting, MidweekMeetingData meeting)
+    {
+        // Listed in meeting order. TreasuresTalkTheme and SpiritualGemsDescription are left out
+        // because any marker line fills both, and a week without one is not converted at all.
+        var texts = new List<(string name, string english, string converted)>
+        {
+            ("Bible reading", englishMeeting.BibleReadingDescription, meeting.BibleReadingDescription),
+            ("Apply 1 title", englishMeeting.Apply1Title, meeting.Apply1Title),
+            ("Apply 1 description", englishMeeting.Apply1Description, meeting.Apply1Description),
+            ("Apply 2 title", englishMeeting.Apply2Title, meeting.Apply2Title),
+            ("Apply 2 description", englishMeeting.Apply2Description, meeting.Apply2Description),
+            ("Apply 3 title", englishMeeting.Apply3Title, meeting.Apply3Title),
+            ("Apply 3 description", englishMeeting.Apply3Description, meeting.Apply3Description),
+            ("Apply 4 title", englishMeeting.Apply4Title, meeting.Apply4Title),
+            ("Apply 4 description", englishMeeting.Apply4Description, meeting.Apply4Description),
+            ("Living 1 theme", englishMeeting.Living1Theme, meeting.Living1Theme),
+            ("Living 1 description", englishMeeting.Living1Description, meeting.Living1Description),
+            ("Living 2 theme", englishMeeting.Living2Theme, meeting.Living2Theme),
+            ("Living 2 description", englishMeeting.Living2Description, meeting.Living2Description),
+            ("CBS description", englishMeeting.CBSDescription, meeting.CBSDescription)
+        };
+
+        // A text that is blank in English too belongs to a part this week does not have.
+        return texts
+            .Where(t => !string.IsNullOrWhiteSpace(t.english) && string.IsNullOrWhiteSpace(t.converted))
+            .Select(t => t.name)
+            .ToList();
     }
 
     /// <summary>
